When the road branches, nothing stops a row from filling up with road positions. A four-wide row can end up with every position walkable, and the only brake is the shared probability table. We want an optional limit on how many road positions a row may hold. The first row sets it, and later rows keep it. The road must never break because of the limit. When no limit is given, rows must come out exactly as they do now, including the same sequence of random draws.

Each new row gets its road positions from the previous row. For every road position of the last line, CreateLineFromLastLine asks GetNextNodeList for its successors and adds them in one of three ways. A lone successor is added whenever it is absent. When two successors exist but only one is fresh, that one is added only if MyRandom.Range(0, 1000) falls below probability[roadNodeList.Count - 1]. When both are fresh, one is picked with MyRandom.Range(0, 2) and always added, and the second is added only if the same kind of draw succeeds, now indexed by the increased count.

So the number of road positions in a row rises with every successful draw, and only the probability table pushes back. Nothing in this class puts a hard ceiling on the count. A four-wide row can carry four road positions, and then the board has no non-road node left in that row. A designer who wants a narrow track, or at most two lanes, can only tune probability downward. That tuning changes the odds for every row and still guarantees nothing.

I want a per-row ceiling, maxRoadCount, where 0 or less means no ceiling. It lives on BoardLine as a public field next to isFour and curY. The ceiling applies only to the optional branches, the two places where a probability draw decides. The mandatory adds stay exactly as they are: the lone successor, and the first pick when two fresh successors exist. Those are what keep every road position of the previous row connected to at least one position in this row. If the ceiling could veto them, a previous road node could be stranded with no way forward.

One alternative is to let the loop run as it does and trim roadNodeList afterwards. That is worse for the same reason: trimming cannot tell a branch from the only successor of some parent, so it could cut the road. Another is to have GetNextNodeList return fewer successors. That lives outside this class, it also feeds any other code that reads successors, and it cannot know how full the current row already is. The decision needs roadNodeList.Count at the moment of the draw, and only this loop has it.

The two optional-branch sites contain the same two lines: read p from probability[roadNodeList.Count - 1], then draw and compare. I am folding that into one private helper, ShouldAddBranch. It first returns false when maxRoadCount > 0 and roadNodeList.Count >= maxRoadCount, and otherwise performs the same lookup and draw as before. Having one helper means the ceiling cannot be applied at one site and forgotten at the other.

Checking the ceiling before the draw has a side effect: when the limit is reached, no MyRandom.Range(0, 1000) call happens. That changes the random sequence only when a limit is active. With maxRoadCount at 0, the helper falls through immediately, and the calls happen in the same order with the same arguments as now. The single-fresh case does the lookup then the draw. The two-fresh case does the Range(0, 2) pick, the add, the lookup, then the draw. So rows without a limit come out identical.

Next, how the value reaches each row. The manager builds the first row and then recycles lines. It takes boardLineList[0], calls RemoveBoardNodes, and calls CreateLineFromLastLine with the last line in the list. A value set once on one object would therefore not follow the road. I am giving CreateFirstBoardLine an optional maxRoads parameter, defaulting to 0, and making CreateLineFromLastLine copy lastBoardLine.maxRoadCount into the row it builds, next to where it already derives isFour and curY from the last line. A recycled line then takes whatever the newest row carries, not a stale value of its own. Existing calls with two queues still compile and behave as before, because the default is "no limit". Changing the limit mid-game means setting the field on the newest row before the next one is built.

Does the ceiling actually hold? Suppose every row so far respects it. Each previous road position makes at most one mandatory add, so mandatory adds alone give at most as many positions as the previous row had, which is at most the ceiling. Optional adds are refused once the ceiling is reached. The first row has a single road position, 6, so any ceiling of 1 or more holds from the start. The exception is lowering the limit mid-game below the newest row's count. Then the mandatory adds of the next row can exceed the new limit, and the count shrinks only as parents share successors. I prefer that to a broken road, and the field's comment says continuity wins.

Example one: the previous row has one road position whose two successors are both fresh. Today, one is picked and added, the count becomes 1, and probability[0] decides whether the second also joins, so the row may hold two road positions. With maxRoadCount = 1, the pick is still added, the count becomes 1, ShouldAddBranch returns false without drawing, and the row holds exactly one road position. With this setting every row keeps a single road position, and the road still never breaks because the pick is mandatory.

Example two: the previous row's road already has two positions, and the second parent has one fresh successor while its other successor is present. With maxRoadCount = 2, roadNodeList.Count is already 2 when the single-fresh branch is reached, so the branch is refused. Today the probability[1] draw would decide. With maxRoadCount = 3, the branch goes through the same probability[1] draw as today.

Note the index in the helper. The callers only reach it after at least one position is in roadNodeList, as the existing comments explain, so roadNodeList.Count - 1 is still at least 0. A limit never makes the index larger than it is today; it can only stop the lookup from happening. So this introduces no new out-of-range risk on probability.

The comments need updating alongside. The header describing how rows take their road positions gains a sentence about the limit. The roadNodeList summary notes that optional branches stop at maxRoadCount. The comment on the lone successor states that it is added even when the row is at the limit. The two comments in the branching block now describe the helper rather than a bare draw against p, and the two-fresh comment says the first pick ignores the limit.

A test should pin down four things. First, with maxRoadCount at 0, a seeded MyRandom produces the same roadNodeList for a run of rows as the current code. Second, with maxRoadCount = 1, every row from the first onward holds exactly one road position. Third, for any positive limit set on the first row, no later row exceeds it. Fourth, every road position of a row has at least one of its GetNextNodeList successors in the next row's roadNodeList. A last case sets the limit on a freshly recycled line's predecessor and checks that the recycled line picks it up.

@@ -4,7 +4,9 @@
  * previous row's through GameData.miniGameData.GetNextNodeList, branching at random by a
  * probability table. Road positions draw nodes from the first queue and the others from the
  * second, and RemoveBoardNodes hides the nodes and gives them back. Rows alternate between
- * positions 1-4 and 5-7, and curY grows by delayY from row to row.
+ * positions 1-4 and 5-7, and curY grows by delayY from row to row. An optional maxRoadCount caps
+ * how many road positions a row may hold; it only stops random branches, never a successor the
+ * road needs to continue, and each row copies it from the row it is built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Before adding, CreateLineFromLastLine checks every value against the ones already here, so a
-    /// position appears at most once.
+    /// position appears at most once. Optional branches are no longer added once the count reaches
+    /// maxRoadCount (when it is above 0).
     /// </summary>
     public List<int> roadNodeList = new List<int>(); //存放每一行的可行路径，这个list只有两个值，表示主角从这条路过，存储4，2等值，1,7，3等值
     /// <summary>
@@ -25,11 +28,20 @@
     public float curY; //记录这条线的Y值
 
     /// <summary>
+    /// Upper bound on how many road positions this row may hold; 0 or less means no bound. Only the
+    /// optional, probability-driven branches respect it: a successor that keeps the road from
+    /// breaking is always added, so if the bound is lowered below the newest row's count, the next
+    /// row may still exceed it. Each new row copies the value from the row it is built from.
+    /// </summary>
+    public int maxRoadCount;
+
+    /// <summary>
     /// 创建第一行
     /// </summary>
     /// <param name="boardNode1Queue"></param>
     /// <param name="boardNode2Queue"></param>
-    public void CreateFirstBoardLine(Queue<BoardNode> boardNode1Queue, Queue<BoardNode> boardNode2Queue)
+    /// <param name="maxRoads">upper bound on road positions per row, 0 or less for no bound; later rows inherit it</param>
+    public void CreateFirstBoardLine(Queue<BoardNode> boardNode1Queue, Queue<BoardNode> boardNode2Queue, int maxRoads = 0)
     {
         roadNodeList.Clear();
         // The first row is three wide (isFour false), so position 6 falls in its 5-7 range; it is
@@ -38,6 +50,7 @@
 
         curY = GameData.miniGameData.firstY;
         isFour = false;
+        maxRoadCount = maxRoads;
 
         CreateBoardNodes(boardNode1Queue, boardNode2Queue);
     }
@@ -54,6 +67,9 @@
         // reverse.
         isFour = !lastBoardLine.isFour;
         curY = lastBoardLine.curY + GameData.miniGameData.delayY;
+        // The limit travels with the road, so a recycled line takes the newest row's setting
+        // instead of whatever it held before.
+        maxRoadCount = lastBoardLine.maxRoadCount;
 
         roadNodeList.Clear();
         // Each road position of the previous row expands to its successors here; they are handled
@@ -63,7 +79,7 @@
         {
             List<int> list = GameData.miniGameData.GetNextNodeList(lastBoardLine.roadNodeList[i]);
             // A single successor is always added unless already present, so the road cannot break
-            // at that point.
+            // at that point. This holds even when the row is already at maxRoadCount.
             if(list.Count == 1)
             {
                 bool isExist = false;
@@ -103,28 +119,27 @@
 
                 // If list2 is empty, every successor is already on the road and nothing is added.
                 // A single fresh successor means the other is already present, so
-                // roadNodeList.Count - 1 is at least 0 here; the branch is added only when the
-                // draw falls below p.
+                // roadNodeList.Count - 1 is at least 0 here; the branch is added only when
+                // ShouldAddBranch allows it (row below maxRoadCount and the draw below p).
                 if(list2.Count == 1)
                 {
-                    int p = GameData.miniGameData.probability[roadNodeList.Count - 1];
-                    if (MyRandom.Range(0, 1000) < p)
+                    if (ShouldAddBranch())
                     {
                         roadNodeList.Add(list2[0]);
                     }
                 }
                 else if(list2.Count == 2 )
                 {
-                    // With two fresh successors, one is always taken, so the road continues. p is
-                    // read after that add, so the index reflects the new count: starting from an
-                    // empty list, Count becomes 1 and probability[0] decides whether the second
-                    // one is added too.
+                    // With two fresh successors, one is always taken, so the road continues, even
+                    // when the row is already at maxRoadCount. ShouldAddBranch runs after that add,
+                    // so the index reflects the new count: starting from an empty list, Count
+                    // becomes 1 and probability[0] decides whether the second one is added too,
+                    // unless maxRoadCount is 1.
                     int idx = MyRandom.Range(0, 2);//random left or right
 
                     roadNodeList.Add(list2[idx]);
 
-                    int p = GameData.miniGameData.probability[roadNodeList.Count - 1];
-                    if (MyRandom.Range(0, 1000) < p)
+                    if (ShouldAddBranch())
                     {
                         // Adds whichever of the two was not picked above.
                         if(idx == 0)
@@ -192,6 +207,22 @@
     }
 
     /// <summary>
+    /// Decides whether an optional branch is added. A row already holding maxRoadCount positions
+    /// (when it is above 0) takes no more branches and no random number is drawn; otherwise the
+    /// draw against probability[roadNodeList.Count - 1] decides, as it always has.
+    /// </summary>
+    private bool ShouldAddBranch()
+    {
+        if (maxRoadCount > 0 && roadNodeList.Count >= maxRoadCount)
+        {
+            return false;
+        }
+
+        int p = GameData.miniGameData.probability[roadNodeList.Count - 1];
+        return MyRandom.Range(0, 1000) < p;
+    }
+
+    /// <summary>
     /// A linear scan is enough, since roadNodeList holds at most a few positions.
     /// </summary>
     private bool IsRoadNode(int pos)
